Deploying the medic shield fails badly whenever something it needs is missing. A model without an Animator crashes the state on entry. A missing "Shield" hitbox group gives the attack no group and says nothing. If the shield projectile prefab or the projectile manager is unavailable, the deploy sound still plays, no shield appears, and the medic is stuck in the state for the full 15 seconds. On exit, a shield object without an ownership component throws before it is destroyed.

Each of these should produce a clear message that names what is missing. A failed deploy should end the skill on its first tick instead of leaving the player waiting.

This state has one job: put the medic shield in front of the player. On entry it sets the animator's weapon index, swaps to the secondary weapon, holds the aim timer for `shieldDuration`, and builds an `OverlapAttack` on the hitbox group named by `hitboxName`. On the first authority tick, `LaunchShield` plays the deploy sound and fires `Projectiles.medicShieldPrefab`. The state returns to main once `shieldAge` reaches `shieldDuration`. Nearly every step assumes its dependency exists, and when one is missing the result is either an exception with no context or nothing at all.

The first weak spot is `animator.SetFloat("weaponIndex", 1f)` straight after `GetModelAnimator()`. On a model without an Animator this throws in `OnEnter`, before the attack is built or the controller is fetched. The player gets a broken skill and the log gets a bare NullReferenceException. I will guard the call and log a warning that names the body. Only the weapon-index cosmetic is lost, and the rest of `OnEnter` still runs.

The second is the hitbox lookup. The comment already admits that `Array.Find` gives null when no group matches, and that a missing model transform also leaves the group null. Both cases pass silently into `this.attack.hitBoxGroup`. A renamed or missing group on the model is exactly the mistake someone makes while editing the prefab, and it deserves a message that says which name was searched for and what the model actually has. I will keep the result of `GetComponents<HitBoxGroup>()` in a local so the same array serves both the search and the message. When nothing matches, I will join the group names with `Array.ConvertAll` and `string.Join`, and print "none" when the model has no groups. The branch without a model transform gets its own warning. These stay warnings, not errors, because nothing in this state fires the attack, so the state can go on.

Take a model whose only HitBoxGroup is called Melee. Today `hitBoxGroup` is null and nothing is printed. With the new lines, the log says no HitBoxGroup named "Shield" exists on that model, lists Melee as what was found, and notes that the shield attack has no hitbox group. The attack itself is built exactly as before.

The most serious gap is in `LaunchShield`. `hasDeployed` is set to true before anything else, so the launch is attempted exactly once. If `Projectiles.medicShieldPrefab` is null, or `ProjectileManager.instance` does not exist, the sound still plays first and then the fire call fails. A null instance is a plain NullReferenceException, and a null prefab probably throws inside the manager. Because `hasDeployed` is already true, there is no retry. The state then sits until `shieldAge >= shieldDuration`, which is 15 s, holding the secondary weapon and the aim timer with no shield in the world. The player hears a successful deploy and gets nothing.

I want the launch to check what it needs before anything observable happens. There are three checks: the prefab exists, the prefab carries a `ProjectileController` (which firing a projectile relies on), and a `ProjectileManager` instance exists. Any failure goes through a small private helper. It records the failure in a new `shieldLaunchFailed` field, logs an error naming the body and the specific reason, and calls `outer.SetNextStateToMain()`. The sound moves behind the checks, so a failed deploy is silent. The success path is unchanged: same sound, same aim ray, same zero damage and force, and no crit on the fire call.

I considered wrapping `FireProjectile` in a try/catch instead. That would catch the same failures, but the message would be whatever the manager throws, and it would hide unrelated exceptions that should surface normally. Checking the three preconditions up front produces a message that says which precondition failed, which is the point of this work. I also kept `LaunchShield` public, with the same signature and no return value, because it is public and other code may call it. The failure flag lives on the state, not in a return value.

`FixedUpdate` has to respect that flag. After `LaunchShield` runs on the authority, it returns early when `shieldLaunchFailed` is set. Otherwise it would keep adding to `shieldAge`, possibly call `SetNextStateToMain` a second time, and go through the owner fallback, none of which means anything without a shield. On non-authority instances `LaunchShield` never runs there, so the flag stays false and their behaviour is unchanged.

Two examples show the difference. Suppose the prefab was never registered, so `Projectiles.medicShieldPrefab` is null. Today the first authority tick plays "MedigunShieldDeployed", the fire call throws, and the state keeps running for the remaining fixed ticks until 15 s have passed. With the new lines, no sound plays. The log reads that the shield could not be deployed because the shield projectile prefab is not set up, and the state asks for main on that same first tick. Now suppose the prefab and manager are both present. Every check passes, and the sound, the fire call and the 15 s timeout behave exactly as now.

The owner fallback in `FixedUpdate` quietly adds a `ProjectileController` to `shieldInstance` when it has none. I am keeping that recovery, since the existing comment explains why it exists. I am adding a warning so that a shield reaching this branch without a controller is visible, because it points to a prefab that is set up wrong and not just lag.

`OnExit` calls `shieldInstance.GetComponent<GenericOwnership>().ownerObject = null` unconditionally. If the component is absent, that throws before `Destroy(shieldInstance)` and before `base.OnExit()`. One missing component then leaks the shield object and skips the base class cleanup. I will fetch the component into a local, clear the owner only when it exists, warn otherwise, and then always destroy the instance and fall through to `base.OnExit()`. When the component is present, nothing changes.

The file header says the state returns to main 15 s after entry. That is no longer the whole truth, so I will extend it to say that the state also returns on the first tick when the shield projectile cannot be fired. The comment beside the hitbox lookup is reworded to match the new warning.

All logging uses `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `System` is imported, but `System.Diagnostics` is not, so `Debug` is unambiguous. Each message starts with the mod name and the state name so it can be found in a shared log. The only change a caller can notice is the early exit when the launch fails. The skill registration and the entity-state registration need nothing new.

A test should pin down four things. First, with a null `medicShieldPrefab` the state requests main on its first authority tick, logs an error mentioning the prefab, and never plays the deploy sound. Second, with a prefab lacking `ProjectileController` the reason names that component. Third, with a valid setup the state still runs until `shieldAge` reaches 15. Fourth, entering with a model that has no Animator, or with no "Shield" group, completes `OnEnter` and logs a warning instead of throwing. For `OnExit`, a shield instance without `GenericOwnership` should be destroyed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Skill state that deploys the medic shield. On the authority's first fixed tick it plays the
  * deploy sound and fires the shield projectile along the aim ray, and the state returns to main 15
- * s after entry. On entry it switches the model to the secondary weapon and holds the aim timer
+ * s after entry, or on that first tick if the shield projectile cannot be fired. On entry it
+ * switches the model to the secondary weapon and holds the aim timer
  * for the same 15 s. It also prepares an OverlapAttack on the model hitbox group named by
  * hitboxName, with the body's damage stat and a crit roll made once at entry. The fired projectile
  * is then run by ActiveMedicShield and FadingMedicShield.
@@ -30,6 +31,7 @@
 		private ChildLocator childLocator;
 		private bool hasDeployed;
 		private bool hasOwner;
+		private bool shieldLaunchFailed;
 		private float stopwatch;
 		private float shieldDuration;
 		private OverlapAttack attack;
@@ -51,7 +53,14 @@
 
             childLocator = GetModelChildLocator();
             animator = GetModelAnimator();
-            animator.SetFloat("weaponIndex", 1f);
+            if (animator)
+            {
+                animator.SetFloat("weaponIndex", 1f);
+            }
+            else
+            {
+                Debug.LogWarning("[TF2MedicMod] MediShield: no model Animator found on " + base.gameObject.name + "; the weapon index cannot be set to the secondary weapon.");
+            }
             Helpers.SwapToSecondary(base.characterBody);
             stopwatch = 0f;
             attackStopwatch = 0f;
@@ -62,9 +71,20 @@
             Transform modelTransform = GetModelTransform();
             if (modelTransform)
             {
-                // Array.Find gives null when no HitBoxGroup has that name; hitBoxGroup also stays
-                // null without a model transform, leaving the attack with no group.
-                hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), element => element.groupName == this.hitboxName);
+                // Array.Find gives null when no HitBoxGroup has that name; the attack is then left
+                // with no group, so say which name was looked for and which groups the model has.
+                HitBoxGroup[] hitBoxGroups = modelTransform.GetComponents<HitBoxGroup>();
+                hitBoxGroup = Array.Find(hitBoxGroups, element => element.groupName == this.hitboxName);
+                if (!hitBoxGroup)
+                {
+                    string[] groupNames = Array.ConvertAll(hitBoxGroups, element => element.groupName);
+                    Debug.LogWarning("[TF2MedicMod] MediShield: no HitBoxGroup named \"" + this.hitboxName + "\" on model " + modelTransform.name + " (found: " + (groupNames.Length > 0 ? string.Join(", ", groupNames) : "none") + "); the shield attack has no hitbox group.");
+                }
+            }
+            else
+            {
+                // Without a model transform hitBoxGroup stays null as well.
+                Debug.LogWarning("[TF2MedicMod] MediShield: " + base.gameObject.name + " has no model transform; the shield attack has no hitbox group.");
             }
 
             this.attack = new OverlapAttack();
@@ -99,6 +119,26 @@
 
                 if (base.isAuthority)
                 {
+                    // Check what the launch needs before the deploy sound plays, so a failed
+                    // deploy is neither heard nor left waiting out the full shield duration.
+                    if (!Projectiles.medicShieldPrefab)
+                    {
+                        FailLaunch("the shield projectile prefab (Projectiles.medicShieldPrefab) is not set up");
+                        return;
+                    }
+
+                    if (!Projectiles.medicShieldPrefab.GetComponent<ProjectileController>())
+                    {
+                        FailLaunch("the shield projectile prefab " + Projectiles.medicShieldPrefab.name + " has no ProjectileController");
+                        return;
+                    }
+
+                    if (!ProjectileManager.instance)
+                    {
+                        FailLaunch("no ProjectileManager instance exists in the current scene");
+                        return;
+                    }
+
                     Ray aimRay = GetAimRay();
 
                     Util.PlaySound("MedigunShieldDeployed", this.gameObject);
@@ -111,6 +151,13 @@
 
         }
 
+        private void FailLaunch(string reason)
+        {
+            shieldLaunchFailed = true;
+            Debug.LogError("[TF2MedicMod] MediShield: could not deploy the shield for " + base.gameObject.name + " because " + reason + "; returning to the main state.");
+            outer.SetNextStateToMain();
+        }
+
 
         public override void FixedUpdate()
         {
@@ -118,6 +165,13 @@
             if (base.isAuthority)
             {
                 LaunchShield();
+            }
+
+            // A failed launch has already logged its reason and asked for the main state; nothing
+            // below applies without a shield.
+            if (shieldLaunchFailed)
+            {
+                return;
             }
 
             // Time.deltaTime inside FixedUpdate is the fixed step, so shieldAge tracks fixed time
@@ -138,6 +192,7 @@
                     ProjectileController pController = this.shieldInstance.GetComponent<ProjectileController>();
                     if (!pController)
                     {
+                        Debug.LogWarning("[TF2MedicMod] MediShield: shield instance " + this.shieldInstance.name + " has no ProjectileController; adding one so an owner can be assigned.");
                         pController = this.shieldInstance.AddComponent<ProjectileController>();
                     }
 
@@ -156,7 +211,18 @@
         {
             if (shieldInstance)
             {
-                shieldInstance.GetComponent<GenericOwnership>().ownerObject = null;
+                // A shield without GenericOwnership must still be destroyed and must not stop
+                // base.OnExit from running.
+                GenericOwnership ownership = shieldInstance.GetComponent<GenericOwnership>();
+                if (ownership)
+                {
+                    ownership.ownerObject = null;
+                }
+                else
+                {
+                    Debug.LogWarning("[TF2MedicMod] MediShield: shield instance " + shieldInstance.name + " has no GenericOwnership; destroying it without clearing its owner.");
+                }
+
                 Destroy(shieldInstance);
             }
 
